The paging rules are only partly tested. Page counts and page contents are checked for a single day and for active customers, and then only at page size 10. Nothing checks the following:

- page counts for a whole month or year;
- any page after the first of the unpaid-invoice list, or whether paid invoices take up places on those pages;
- whether the customer page count follows the archived flag the way the list does;
- paging through deleted customers;
- an offset that runs past the last name-and-phone match.

The jobs page through all of these. The count and the list must agree at both ends, and the tests should cover that for every paged query.

The first test in the class sets the pattern for paging. With no rows, the count is 0 and page 1 is empty. Ten rows fill one page of 10. An eleventh row rounds the count up to 2. For customers the test then checks a full page 1, a single row on page 2 and an empty page 3. For invoices it stops at `Assert.Single(ff.GetFakturasWithPaging(day, 2, 10, ...ByDay))`. It never checks that invoice page 1 is full or that invoice page 3 is empty. It also uses only page sizes of 10 and 20, so the exact-fit and one-per-page edges of the rounding are never reached.

The same gap shows up in every other paged query. `PeriodsEndBeforeTheNextDayMonthAndYear` calls `GetFakturasWithPaging` for a month and a year, but always for page 1 with a page size of 20, and it never asks `GetPageCount` about anything but a day. If the count for `ByMonth` or `ByYear` used different bounds from the list, the pager would offer pages that come back empty, or hide rows. Nothing would catch that.

The unpaid list is asked for page 1 at size 14 in both of its tests. The sort theory shows that the order is right within one page. It says nothing about whether page 2 carries on from where page 1 stopped under that order. It also says nothing about whether invoices with a rest of 0 are filtered before paging or after. `UnpaidMeansRestAboveZero` has one unpaid row and two paid ones, but at size 14 all three would fit on one page anyway. So a query that paged first and filtered afterwards would pass today.

For customers, `SeachCustomers2PageCount` is only ever called with the archived flag false. `SearchCustomers2` is tested with both flags. So a count that ignored the flag would go unnoticed. `SearchDeletedCustomers` is only called for page 1 at size 10 with a single match. `SearchCustomersByPhoneANDName` is checked at offsets 0 and 1, but not at the offset that passes the last match.

I want the suite to show, for every paged query, the same four things the first test shows for customers: the page count, a full first page, the remainder on the last page, and an empty page after it. The approach is more assertions in the existing tests where the data is already there, plus three new tests where the data does not exist yet. I considered folding everything into one large test. I decided against it, because a failure there would not say which query broke, and the class already uses one test per rule.

In the first test the eleven rows are already on the same day. I add the missing invoice checks: page 1 counted at 10 with LINQ's `Count()`, and page 3 empty. Then I add the edges of the rounding for both factories. Page size 11 must give exactly one page and page size 1 must give eleven. With a page size of 1, page 11 of the customer search must hold one row and page 12 nothing. That pins the rounding from both sides without adding any rows.

For month and year I write a new test with five invoices:

- three in March 2026, on the 1st, on `day` and at 23:59 on the 31st;
- one at midnight on 1 April 2026;
- one on 1 January 2027.

With a page size of 2 the March count must be 2. Page 1 holds two rows, page 2 one and page 3 none, so the April row does not spill into March. The year 2026 then has four rows: 2 pages at size 2, 1 page at size 4, page 2 holding two rows and page 3 empty. A date inside 2027 counts its single row as one page. A month and a year without invoices must give 0 pages, as the day case already does. I only compare counts here, not which rows land on which page, because the period tests do not define an order within a period.

For the unpaid list I add a theory over the sort direction. It stores fifteen unpaid invoices numbered 1 to 15, each followed by a paid one numbered 101 to 115 with a rest of 0, all on `day`. Today the suite only asks for page 1 at size 14. Under the new test, ascending by sort code 0 must start page 1 with "1,2,3", and page 2 must hold only "15". Descending must start with "15,14,13", and page 2 must hold only "1". The two pages together must contain each of the numbers 1 to 15 once, compared as sorted sets. Page 3 must be empty, and `GetCount` must report 15.

If the paid rows took places on a page, the second page would not be a single row. If paging ignored the sort, the last number would be wrong. Sort code 0 matters here because numbers 10 to 15 would land between 1 and 2 under text order. That makes the test sensitive to the numeric comparison that the existing theory already describes.

`UnpaidMeansRestAboveZero` gets a smaller, sharper check at page size 1. The single unpaid row fills page 1, so page 2 must be empty. With the rests of 0 and -5 counted, it would not be.

In `CustomerSearchesFilterActiveArchivedAndDeleted`, two "ærø" rows match with the archived flag true. The comment there says the second argument of `SearchCustomersByPhoneANDName` is a row offset. An offset of 2 is therefore past both rows and must return nothing. I extend the comment so it states that as well. It is cheap, and it confirms that the offset is not a page number, which at 2 might still wrap or return the last row.

The archived flag gets its own test. Five active and six archived customers match "hansen", and an active "Jensen" does not. At a page size of 10, the count with the flag false must be 1, and page 1 must list 5 with page 2 empty. With the flag true, the count must be 2, page 1 must hold 10 rows and page 2 one. `SearchDeletedCustomers` at page size 4 must give 4, then 2, then nothing. The first two pages must hold six distinct ids, so the pages neither overlap nor repeat a row. The phone numbers are eight digits, so the phone-field matching seen elsewhere cannot pull in extra rows for "hansen".

The class header describes what the tests compare, so I add one sentence saying that paged queries are checked from both ends for every period and filter. The remarks about shared static state stay true, because none of the new tests touch the culture or the connection string.

No production code changes. Every method called is already called in this class in the same form. Where the return type of a query is only ever enumerated in the class, I count it with LINQ's `Count()` instead of assuming a `Count` property, and `System.Linq` is already imported. Each new test builds its own rows on top of the seed-only database, as the header requires, so the zero counts and single-row checks stay valid.

@@ -2,7 +2,9 @@
  * Checks the repository's query rules through the factories and Repo<T>. Each test starts from a
  * database with only the seed rows, which the zero counts and single-row checks rely on. It adds
  * rows through the base class helpers (customers, invoices, templates, animals, appointments),
- * then compares the ids, counts, order or field values that come back. Two tests change shared
+ * then compares the ids, counts, order or field values that come back. Paged queries are checked
+ * from both ends for every period and filter: the page count, a full first page, the remainder on
+ * the last page and an empty page after it. Two tests change shared
  * static state partway through: the week test sets CultureInfo.CurrentCulture and the seed test
  * extends Database.ConnectionString.
  */
@@ -55,6 +57,16 @@
             Assert.Single(c.SearchCustomers2("hansen", 2, 10, false));
             Assert.Empty(c.SearchCustomers2("hansen", 3, 10, false));
             Assert.Single(ff.GetFakturasWithPaging(day, 2, 10, Faktura_Factory.FakturaGetType.ByDay));
+            Assert.Equal(10, ff.GetFakturasWithPaging(day, 1, 10, Faktura_Factory.FakturaGetType.ByDay).Count());
+            Assert.Empty(ff.GetFakturasWithPaging(day, 3, 10, Faktura_Factory.FakturaGetType.ByDay));
+            // A page size equal to the row count gives exactly one page, and a page size of 1
+            // gives one page per row, with page 11 holding the last row and page 12 nothing.
+            Assert.Equal(1, c.SeachCustomers2PageCount("hansen", 11, false));
+            Assert.Equal(11, c.SeachCustomers2PageCount("hansen", 1, false));
+            Assert.Equal(1, ff.GetPageCount(day, Faktura_Factory.FakturaGetType.ByDay, 11));
+            Assert.Equal(11, ff.GetPageCount(day, Faktura_Factory.FakturaGetType.ByDay, 1));
+            Assert.Single(c.SearchCustomers2("hansen", 11, 1, false));
+            Assert.Empty(c.SearchCustomers2("hansen", 12, 1, false));
         }
 
         /// <summary>
@@ -85,6 +97,37 @@
             Assert.Equal(expected, string.Join(",", rows.Select(f => f.fldFakturanr)));
         }
 
+        /// <summary>
+        /// Fifteen unpaid invoices numbered 1 to 15 with a page size of 14: the second page holds
+        /// the row that comes last under the chosen order, so paging follows the sort and not the
+        /// insert order. Paid invoices stored in between take no place on a page.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "1,2,3", "15")]
+        [InlineData(false, "15,14,13", "1")]
+        public void UnpaidPagesContinueTheSortOrder(bool asc, string firstRows, string last)
+        {
+            for (int i = 1; i <= 15; i++)
+            {
+                // Each unpaid invoice is followed by a paid one numbered 101 to 115; with a rest
+                // of 0 it must not take a place on a page.
+                Faktura(0, i.ToString(), day, 100m, 1m);
+                Faktura(0, (100 + i).ToString(), day, 100m, 0m);
+            }
+            var ff = new Faktura_Factory();
+
+            var first = ff.GetAllUnpaidFakturasWithPaging(1, 14, 0, asc);
+            var second = ff.GetAllUnpaidFakturasWithPaging(2, 14, 0, asc);
+
+            Assert.Equal(15, ff.GetCount());
+            Assert.Equal(14, first.Count());
+            Assert.Equal(firstRows, string.Join(",", first.Take(3).Select(f => f.fldFakturanr)));
+            Assert.Equal(last, Assert.Single(second).fldFakturanr);
+            // The two pages together hold every unpaid number once and none twice.
+            Assert.Equal(Enumerable.Range(1, 15).Select(n => n.ToString()).OrderBy(n => n), first.Concat(second).Select(f => f.fldFakturanr).OrderBy(n => n));
+            Assert.Empty(ff.GetAllUnpaidFakturasWithPaging(3, 14, 0, asc));
+        }
+
         [Fact]
         public void UnpaidMeansRestAboveZero()
         {
@@ -99,6 +142,9 @@
             tblFakturaReturn unpaid = Assert.Single(ff.GetAllUnpaidFakturasWithPaging(1, 14, 0, false));
             // fldIndbetalt is expected to be price minus rest, 100 - 0.01 = 99.99.
             Assert.Equal(("1", 0.01m, 99.99m), (unpaid.fldFakturanr, unpaid.fldRestBetaling, unpaid.fldIndbetalt));
+            // With a page size of 1 the single unpaid row fills page 1 and page 2 stays empty, so
+            // the rows with rest 0 and -5 take no page either.
+            Assert.Empty(ff.GetAllUnpaidFakturasWithPaging(2, 1, 0, false));
         }
 
         [Fact]
@@ -146,6 +192,37 @@
             Assert.Equal(new[] { "1", "2" }, ff.GetFakturasWithPaging(new DateTime(2026, 7, 7), 1, 20, Faktura_Factory.FakturaGetType.ByYear).Select(f => f.fldFakturanr));
             // The argument order is month first, then year.
             Assert.Equal("2", Assert.Single(ff.GetFakturasByMonthAndYear(4, 2026)).fldFakturanr);
+        }
+
+        [Fact]
+        public void MonthAndYearPagesCountTheWholePeriod()
+        {
+            // Three invoices in March 2026 on the first, a middle and the last day, one at
+            // midnight on 1 April 2026 and one in January 2027.
+            Faktura(0, "1", new DateTime(2026, 3, 1), 100m, 0m);
+            Faktura(0, "2", day, 100m, 0m);
+            Faktura(0, "3", new DateTime(2026, 3, 31, 23, 59, 0), 100m, 0m);
+            Faktura(0, "4", new DateTime(2026, 4, 1), 100m, 0m);
+            Faktura(0, "5", new DateTime(2027, 1, 1), 100m, 0m);
+            var ff = new Faktura_Factory();
+
+            // The month count uses the same bounds as the list: 3 rows at 2 per page give 2
+            // pages, and the April invoice does not spill into March.
+            Assert.Equal(2, ff.GetPageCount(day, Faktura_Factory.FakturaGetType.ByMonth, 2));
+            Assert.Equal(2, ff.GetFakturasWithPaging(day, 1, 2, Faktura_Factory.FakturaGetType.ByMonth).Count());
+            Assert.Single(ff.GetFakturasWithPaging(day, 2, 2, Faktura_Factory.FakturaGetType.ByMonth));
+            Assert.Empty(ff.GetFakturasWithPaging(day, 3, 2, Faktura_Factory.FakturaGetType.ByMonth));
+
+            // 2026 holds four rows, which is 2 pages of 2 or one page of 4, while 2027 holds one.
+            Assert.Equal(2, ff.GetPageCount(day, Faktura_Factory.FakturaGetType.ByYear, 2));
+            Assert.Equal(1, ff.GetPageCount(day, Faktura_Factory.FakturaGetType.ByYear, 4));
+            Assert.Equal(1, ff.GetPageCount(new DateTime(2027, 6, 1), Faktura_Factory.FakturaGetType.ByYear, 2));
+            Assert.Equal(2, ff.GetFakturasWithPaging(day, 2, 2, Faktura_Factory.FakturaGetType.ByYear).Count());
+            Assert.Empty(ff.GetFakturasWithPaging(day, 3, 2, Faktura_Factory.FakturaGetType.ByYear));
+
+            // A month and a year without invoices give 0 pages, as a day does.
+            Assert.Equal(0, ff.GetPageCount(new DateTime(2026, 5, 5), Faktura_Factory.FakturaGetType.ByMonth, 2));
+            Assert.Equal(0, ff.GetPageCount(new DateTime(2025, 5, 5), Faktura_Factory.FakturaGetType.ByYear, 2));
         }
 
         [Fact]
@@ -224,11 +301,45 @@
             Assert.Equal(new[] { archived }, c.SearchDeletedCustomers("ærø", 1, 10).Select(r => r.fldId));
             // SearchCustomers2 also matches on the phone field.
             Assert.Equal(new[] { archived }, c.SearchCustomers2("2222", 1, 10, true).Select(r => r.fldId));
-            // The second argument behaves as a row offset: 0 returns both matches and 1 returns
-            // one; true includes archived customers.
+            // The second argument behaves as a row offset: 0 returns both matches, 1 returns one
+            // and 2, past the last match, returns none; true includes archived customers.
             Assert.Equal(2, c.SearchCustomersByPhoneANDName("ærø", 0, true).Count);
             Assert.Single(c.SearchCustomersByPhoneANDName("ærø", 1, true));
+            Assert.Empty(c.SearchCustomersByPhoneANDName("ærø", 2, true));
             Assert.Equal(active, Assert.Single(c.SearchCustomersByPhoneANDName("ærø", 0, false)).fldId);
+        }
+
+        [Fact]
+        public void ArchivedFlagCountsThePagesItLists()
+        {
+            // Five active and six archived customers match "hansen"; the active "Jensen" does not.
+            for (int i = 0; i < 5; i++)
+            {
+                Customer("Hansen " + i, "1100000" + i);
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                Customer("Gammel Hansen " + i, "2200000" + i, true);
+            }
+            Customer("Jensen", "33333333");
+            var c = new customer_factory();
+
+            // The page count follows the same flag as the list: 5 active rows fit one page of 10,
+            // while 11 rows with the archived ones need two.
+            Assert.Equal(1, c.SeachCustomers2PageCount("hansen", 10, false));
+            Assert.Equal(2, c.SeachCustomers2PageCount("hansen", 10, true));
+            Assert.Equal(5, c.SearchCustomers2("hansen", 1, 10, false).Count);
+            Assert.Empty(c.SearchCustomers2("hansen", 2, 10, false));
+            Assert.Equal(10, c.SearchCustomers2("hansen", 1, 10, true).Count);
+            Assert.Single(c.SearchCustomers2("hansen", 2, 10, true));
+
+            // The deleted search pages over the archived rows only: 6 rows at 4 per page give a
+            // full page, a page of 2 and then nothing.
+            Assert.Equal(4, c.SearchDeletedCustomers("hansen", 1, 4).Count());
+            Assert.Equal(2, c.SearchDeletedCustomers("hansen", 2, 4).Count());
+            Assert.Empty(c.SearchDeletedCustomers("hansen", 3, 4));
+            // The two deleted pages hold six different customers, so no row is repeated.
+            Assert.Equal(6, c.SearchDeletedCustomers("hansen", 1, 4).Concat(c.SearchDeletedCustomers("hansen", 2, 4)).Select(r => r.fldId).Distinct().Count());
         }
 
         [Fact]
